When a line segment is drawn by dragging and the button is let go outside the drawing canvas, the line is never finished. It stays half drawn and follows the mouse again when the pointer returns. Releasing outside should finish the line just as releasing inside does, with its end kept within the canvas. Drawing click by click, including after a short release, must keep working as now.

The trouble is in how a drag ends. The first press places the item and adds it to the canvas, but the canvas never captures the mouse, so a button release that happens past its edge goes to whatever lies under the pointer. OnMouseLeave looks like the intended answer, since it calls OnMouseLeftButtonUp when the item is not yet on the designer canvas. It passes null, though, and the release handler returns at once for a null event. Leaving the canvas therefore does nothing, and the segment stays unfinished with the button already up.

One option is to make OnMouseLeave really end the line. I don't want that, because leaving is not releasing: someone who strays over the edge with the button still held would have the line cut short, and in click by click drawing the pointer may leave and return with no button pressed at all. Capturing the mouse on the first press deals with the cause, since the real release then reaches this canvas wherever it happens. OnMouseLeave has no purpose after that and can go, along with the null test that only served it.

Capture brings one side effect. Moves outside the canvas now arrive too, and the raw position would let the line run past the drawing surface, which isn't possible today. So the move and release handlers both take a position limited to the range from zero to ActualWidth and ActualHeight. The tip uses the same limited point, so the length it shows should agree with the one the release is judged by. Positions inside the canvas come out unchanged.

Take a canvas of 800 by 600 and a press at (700, 300), dragged right and released at (850, 300). At present that release never reaches the handler, and the line goes on following the pointer once it comes back. With capture, the release is read as (800, 300), the length is 100, and EndDrawing runs. If the press is at (790, 300) instead, the same release gives a length of 10. That is under 30, so drawing continues, just as a short release inside does now. In this case the capture has to be let go, otherwise the canvas would keep taking clicks meant for other controls while the user moves on to the second press.

On the finishing path the capture should be dropped by the clean-up that probably follows EndDrawing; I still have to check that it is. DesignerMode creates this canvas with no arguments, and that is unaffected. A test should pin down a release beyond each edge finishing the line with its end on that edge, a drag that goes out and returns with the button held staying alive, and a short release leaving the canvas without capture and still waiting for the second press.

@@ -69,6 +69,9 @@
                     Canvas.SetLeft(_lineSegmentItem, _startPoint.Value.X);
                     Canvas.SetTop(_lineSegmentItem, _startPoint.Value.Y);
                     this.Children.Add(_lineSegmentItem);
+                    // Captured so that a release outside this canvas still arrives here and can
+                    // end the drag.
+                    this.CaptureMouse();
                 }
                 else
                 {
@@ -98,7 +101,7 @@
                 // There is nothing to stretch until a press has created the item.
                 if (_lineSegmentItem == null) { return; }
 
-                var p = e.GetPosition(this);
+                var p = this.GetPositionInCanvas(e);
                 this.UpdateTips(p);
 
                 // Disabled during the drag so the item itself does not react to the mouse.
@@ -115,29 +118,32 @@
             }
         }
 
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            if (_lineSegmentItem != null)
-            {
-                // 未添加进设计器中
-                if (!ServiceRegistry.DesignerCanvas.Children.Contains(_lineSegmentItem))
+        /// <summary>
+        /// Mouse position limited to the area of this canvas. While the mouse is captured, events
+        /// also arrive from outside it, and the line must not run past the edge.
+        /// </summary>
+        private Point GetPositionInCanvas(MouseEventArgs e)
+        {
+            var p = e.GetPosition(this);
+            return new Point(
+                Math.Max(0, Math.Min(this.ActualWidth, p.X)),
+                Math.Max(0, Math.Min(this.ActualHeight, p.Y)));
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Returns at once before any press. A release under 30 px keeps drawing, so a
+                // later press can end the line click by click; the capture is only for the drag.
+                if (!_startPoint.HasValue) { return; }
+                var p = this.GetPositionInCanvas(e);
+                var length = MathHelper.GetLineLength(_startPoint.Value, p);
+                if (length < 30)
                 {
-                    this.OnMouseLeftButtonUp(null);
+                    this.ReleaseMouseCapture();
+                    return;
                 }
-            }
-        }
-
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            try
-            {
-                // Returns at once for a null event, such as the one OnMouseLeave passes, or before
-                // any press. A release under 30 px keeps drawing, so a later press can end the
-                // line click by click.
-                if (e == null || ! _startPoint.HasValue) { return; }
-                var p = e.GetPosition(this);
-                var length = MathHelper.GetLineLength(_startPoint.Value, p);
-                if (length < 30) { return; }
 
                 // 绘画结束
                 this.EndDrawing();
